When a refresh starts while an earlier load of the file list is still running, both loads deliver their outcome to the view. If the older one finishes last, its items replace the newer listing, and its failure is reported for a location the user has already left. It can also swap the view's remembered parent-folder entry for one that belongs to another listing. Only the most recently started load should change the view or report an error. Outcomes of loads that have been replaced should be dropped silently, whichever order they arrive in.

Each refresh starts its own worker thread and stores it in refreshThread. The comment beside that assignment already allows for overlap: a worker clears the field only while it still points at itself, so that a newer worker's reference survives. Overlapping loads are therefore expected, but that care covers only the field. The results get none: the worker hands its items and request to ApplyLoadedItems through Dispatcher.Invoke unconditionally, and the catch block runs LoadFailureHandler just as unconditionally.

Take a slow load of folder A followed by a quick load of folder B. Today B's items are applied, then A's worker finishes and A's items are applied over them, although the view has moved to B. If A fails instead, its exception is reported while B is on display. With the new check, B is applied while refreshThread is B's worker. When A arrives, the field holds B's worker or, once B's worker has exited, null. Neither is A's worker, so A's items or failure go nowhere. If A finishes first, it is dropped too, and B is applied when it arrives.

There is a second leak that a check around ApplyLoadedItems alone would miss. AddParentNodeReference runs on the worker, sets anchorNode to null and then possibly to a new node. A replaced worker can do that after the newer listing is on screen, leaving anchorNode pointing at an entry that is not in the list. So the method should build and return the node without touching the field, and the UI thread should store it only for a load it accepts. For A and B, anchorNode then stays B's parent entry even when A's worker builds its own later.

The identity of the worker is the right thing to compare. Comparing the request's location with the current one looks simpler, but two overlapping reloads of the same folder have equal locations and can still differ in view mode or age. Aborting the older thread would not be enough on its own, because it may already have queued its call to the UI thread. refreshThread already means the newest worker, so no further state is needed. A null field must count as replaced, not as free, because it is exactly what an older worker finds after the newer one has completed.

The comparison has to happen on the UI thread, inside the dispatched call. Checked on the worker, it could pass just before a refresh starts a newer load, and the old result would still land. RefreshItems probably always runs on the UI thread, since it drives the controls, so the check and the assignment cannot interleave. I also want refreshThread assigned before the worker starts, so that a load is already registered as the newest before any of its code runs.

I keep ApplyLoadedItems and its signature as they are and put the check in a small method in front of it, dispatched through the same delegate-plus-arguments form of Invoke. That way, exceptions raised while applying keep travelling the way they do now. The failure path stays an Action and only gains the condition around Handle. For a single load with nothing overlapping, the field equals the worker and both paths proceed as before.

Two side effects deserve mention. A load from an alternative provider that does not want a parent reference never calls AddParentNodeReference, so today it leaves the previous anchorNode in place; now an accepted load of that kind sets it to null, which matches its listing. Also, if the newest load fails, an older success no longer fills the list or ends suppression as a by-product. The existing comment says suppression is not cleared on the failure path, so LoadFailureHandler probably does that; this still has to be checked, as does any other code that writes refreshThread.

A test should hold two loads open and release them in both orders, expecting B's items and B's parent entry each time. It should repeat this with A throwing, expecting no failure report, and with B throwing, expecting exactly B's. Overlapping two loads of one folder guards against a location-based shortcut. A lone load, with and without a parent folder, confirms the ordinary path, including a null parent entry at the root.

@@ -3,7 +3,8 @@
  * list once they arrive on the UI thread. RefreshItems turns suppression on, drops queued changes
  * and starts LoadItemsWorker with a LoadRequest. The worker asks either FileSystemProvider or the
  * alternative data provider for nodes, then blocks on Dispatcher.Invoke until ApplyLoadedItems has
- * run. ApplyLoadedItems builds a filtered, sorted view, applies a selection, updates breadcrumbs
+ * run. The outcome of a worker that a newer load has replaced is dropped there instead.
+ * ApplyLoadedItems builds a filtered, sorted view, applies a selection, updates breadcrumbs
  * and hint panels, and ends suppression. The rest handles mouse focus and selection, opening
  * items, building and placing the context menu, and lock-free subscription to ItemsLoadingStarted.
  */
@@ -130,11 +131,12 @@
             request.SetLocationID(locationID);
             request.SetViewMode(GetViewMode());
 
+            // refreshThread points at the newest worker. The worker's finally block clears it only
+            // while it still points at that worker, so a newer worker's reference survives. It is
+            // set before Start because IsCurrentLoad uses it to recognize replaced workers.
+            refreshThread = worker;
+
             thread.Start(request);
-
-            // refreshThread points at the newest worker. The worker's finally block clears it only
-            // while it still points at that worker, so a newer worker's reference survives.
-            refreshThread = worker;
         }
 
         /// <summary>
@@ -171,29 +173,32 @@
         }
 
         /// <summary>
-        /// anchorNode is reset on every load, and search mode never gets a parent entry. Otherwise,
-        /// when the provider reports a parent ID, a synthetic container node is appended with a
-        /// resource-string name and the parent-folder icon. A null parent ID adds nothing.
-        /// </summary>
-        private void AddParentNodeReference(IList<IFileSystemNode> nodes, string locationID)
-        {
-            anchorNode = null;
+        /// Search mode never gets a parent entry. Otherwise, when the provider reports a parent ID,
+        /// a synthetic container node is appended with a resource-string name and the parent-folder
+        /// icon. A null parent ID adds nothing. Returns the appended node or null. anchorNode is
+        /// not touched here, because the calling worker may already have been replaced.
+        /// </summary>
+        private FileSystemNode AddParentNodeReference(IList<IFileSystemNode> nodes, string locationID)
+        {
+            FileSystemNode parentNode = null;
 
             if (GetSearchFilter() != null) 
-                return;
+                return null;
 
             var parentID = FileSystemProvider.GetParentNodeID(locationID);
             if (parentID != null) 
             {
-                anchorNode = new FileSystemNode 
+                parentNode = new FileSystemNode 
                 {
                     ID = parentID,
                     Name = ResourceStrings.GetString(1711088533),
                     NodeType = FileSystemNodeType.Container,
                     FileTypeSmallImage = imageSourceFactory.GetImageSource(Icons.GetParentFolderImage())
                 };
-                nodes.Add(anchorNode);
-            }
+                nodes.Add(parentNode);
+            }
+
+            return parentNode;
         }
 
         /// <summary>
@@ -261,6 +266,7 @@
             try 
             {
                 IList<IFileSystemNode> items;
+                FileSystemNode parentNode = null;
 
                 // The provider is read once, so the whole load uses a single path even if the
                 // property changes during the load.
@@ -292,7 +298,7 @@
                     var loadedNodes = new List<IFileSystemNode>(childNodes.Count + 1);
                     // Adding the parent entry before the children makes it the first item of the
                     // default listing.
-                    AddParentNodeReference(loadedNodes, request.GetLocationID());
+                    parentNode = AddParentNodeReference(loadedNodes, request.GetLocationID());
 
                     IEnumerable<FileSystemNode> viewNodes;
                     if (searchFilter != null) 
@@ -317,12 +323,13 @@
                     items = (from node in items select (IFileSystemNode) CreateAlternativeViewNode(node)).ToList();
 
                     if (provider.NeedToDisplayParentItemReference)
-                        AddParentNodeReference(items, request.GetLocationID());
-                }
-
-                // Invoke blocks the worker until ApplyLoadedItems has finished on the UI thread,
+                        parentNode = AddParentNodeReference(items, request.GetLocationID());
+                }
+
+                // Invoke blocks the worker until the UI thread has applied or dropped the result,
                 // which is needed because the list is replaced there.
-                Dispatcher.Invoke((Action<IList<IFileSystemNode>, LoadRequest>)ApplyLoadedItems, items, request);
+                Dispatcher.Invoke((Action<Thread, IList<IFileSystemNode>, FileSystemNode, LoadRequest>)ApplyCurrentLoad,
+                    Thread.CurrentThread, items, parentNode, request);
             }
             catch (ThreadAbortException) 
             {
@@ -330,12 +337,18 @@
             catch (Exception ex) 
             {
                 // An aborted worker is caught separately above and reports nothing. Any other
-                // failure is passed to a LoadFailureHandler, which runs on the UI thread.
-                // Suppression is not cleared on this path.
+                // failure is passed to a LoadFailureHandler, which runs on the UI thread, unless a
+                // newer load has replaced this one. Suppression is not cleared on this path.
                 var failureHandler = new LoadFailureHandler();
                 failureHandler.Owner = this;
                 failureHandler.Exception = ex;
-                Dispatcher.Invoke(new Action(failureHandler.Handle));
+
+                var failedWorker = Thread.CurrentThread;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (IsCurrentLoad(failedWorker))
+                        failureHandler.Handle();
+                }));
             }
             finally 
             {
@@ -424,8 +437,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Dispatcher.Invoke from the worker. Stopping idleTimer
-        /// cancels the delayed empty state.
+        /// Call on the UI thread, where refreshThread is assigned. A null refreshThread also means
+        /// the worker was replaced, because a newer one has then already finished.
+        /// </summary>
+        private bool IsCurrentLoad(Thread worker) =>
+            refreshThread == worker;
+
+        /// <summary>
+        /// Runs on the UI thread through Dispatcher.Invoke from the worker. The parent entry is
+        /// stored together with its listing, and both are dropped when a newer load has started.
+        /// </summary>
+        private void ApplyCurrentLoad(Thread worker, IList<IFileSystemNode> nodes, FileSystemNode parentNode, LoadRequest request)
+        {
+            if (!IsCurrentLoad(worker))
+                return;
+
+            anchorNode = parentNode;
+            ApplyLoadedItems(nodes, request);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, called by ApplyCurrentLoad. Stopping idleTimer cancels the
+        /// delayed empty state.
         /// </summary>
         private void ApplyLoadedItems(IList<IFileSystemNode> nodes, LoadRequest request)
         {
